A single bad report currently spoils the whole scheduled mailing. Reports are built and mailed one after another, and the first exception ends the run. Every report listed after the failing one is never sent, and the log shows only that one exception. Names that match no report are dropped without a word, so a mistyped name looks like a successful run.

Each listed report should be attempted even when an earlier one fails. The log should say which reports were sent, which failed and at which step, and which were skipped. The run should still end in error when anything failed, naming every failed report.

Today DoRunReports splits m_Reports on spaces, commas, periods and colons. For each name it picks a page through one switch and a span through a second switch. When both are non-empty it builds a loopback URL, fetches the HTML with ResponseFromServer and hands it to SendReportByMail. No catch sits inside the foreach. An exception from either call leaves the loop, passes through the bare catch/throw, runs the finally that clears AccessGuid and IsRunning, and reaches DoRunReportsLogged, which writes it to the log. The comment above the fetch states this openly: an exception in any report stops the remaining ones.

That is the weakness I want to remove. The reports are independent pages, and most failures are specific to one report: a page that throws on the server, a body too large for the mail server, a title that makes a bad attachment name. None of these has anything to do with the reports that follow. Because the mailing is scheduled and nobody watches it, one broken page silently costs the recipient every report listed after it until someone reads the log.

The second gap is the skip branch. When RemotePage or TheSpan is empty, the if simply does nothing. A misspelled or wrongly cased name in the settings, or a period value other than "0", "1" or "2", gives a run that sends nothing for that entry. DoRunReportsLogged then still writes "The process has been successfully completed". The empty entries produced by a comma followed by a space also land in this branch. Those really are noise, so I must not turn them into log lines.

My plan keeps the loop sequential and gives each report its own try/catch around the fetch and the send. A local Stage string starts as "building" and becomes "sending" just before SendReportByMail. The catch therefore knows which step failed. It adds a small private ReportFailure record holding the report name, the stage and the exception, logs one line, and lets the loop continue. Counters for sent and skipped reports go alongside the failure list. After the foreach, the run logs one summary line, "Reports sent: N, failed: F, skipped: S". If the failure list is not empty, it throws a single exception. That exception's message lists every failure as "'name' while stage: message", and its inner exception is the first failure's exception, so the original stack is not lost.

I do not want to swallow the failures. DoRunReportsLogged decides between the success line and LogException purely on whether DoRunReports throws. Throwing at the end keeps that contract: a run with any failed report still ends in the error path, and a fully clean run still ends with the success line. The thrown type stays a plain Exception, like the ones the setting checks already throw. The one visible difference for callers is the content of that exception. A failed run used to surface the raw exception, for example a WebException from the fetch. It now surfaces a summary exception wrapping the first failure. DoRunReports is public, but the program runs it only through DoRunReportsAsync from the master page and the web service. Those sites see nothing of the exception beyond the log, so this difference is the one the task asks for.

Skipped reports are deliberately not failures. If a name that matches no page made the run throw, an existing configuration with a harmless typo or a stray word would suddenly turn every scheduled run into an error. Instead, a non-empty unknown name is logged as "Skipping 'name': no such report" and counted. An unknown period is logged per report with its value, because with such a period nothing at all can be sent. Empty names from the split stay quiet and are not counted, matching today's behaviour for them.

To keep the loop readable with a try block in it, I move the two switches into small static helpers, ReportPageFor and ReportSpanFor. Each returns "" for anything it does not know, exactly what the old switches left in RemotePage and TheSpan. The URL format moves into BuildRequestPath with the same format string, arguments and "/" handling. TheSpan no longer depends on the report name, so it is computed once before the loop. The repeated "if (state is CMailReportsLog) ... LogNow" pairs become one static LogState helper. It keeps the rule that only a CMailReportsLog receives lines. The existing texts "Building '...' report", "Done '...'", "Sending '...' report" and "Sent '...', size ..." keep their wording and order.

One alternative the code suggests is to stop after the first send failure, since a wrong password or an unreachable SMTP server fails every report alike. With MailClient.Timeout at Int32.MaxValue, a hanging server already blocks the first report indefinitely, so continuing adds nothing worse there. A rejected login fails quickly, so the cost is a few extra failed attempts and a log line per report. Against that, a send can also fail for one message's content alone. I keep the rule simple and alike for both stages: record and continue. Retrying failed reports is a separate question and stays out.

Take m_Reports = "Summary Shifts Tickets" with period "1", where the Shifts page fails on the server so GetResponse throws. Under the present lines, Summary is built and sent, "Building 'Shifts' report" is logged, and the WebException ends the run. Tickets is never requested, and the log ends with that exception. Under the new lines, Summary is sent, then "Failed building 'Shifts': " plus the exception's message is logged. Tickets is built and sent, "Reports sent: 2, failed: 1, skipped: 0" is logged, and the run throws "1 of 3 reports failed:" followed by "'Shifts' while building: " and the message. The attempted count is sent plus failed, which is 3 here, so the text reads "1 of 3 reports failed:". DoRunReportsLogged logs that exception.

Take "Summary, Sumary" with period "2". The split gives "Summary", "" and "Sumary". Today Summary is sent, the other two do nothing, and the run reports success. With the change, Summary is sent and the "" entry is passed over quietly. "Skipping 'Sumary': no such report" is logged, the summary reads "Reports sent: 1, failed: 0, skipped: 1", and nothing is thrown, so the success line follows as before.

AccessGuid and IsRunning behave as before. The new GUID is set once before the loop, stays valid for every report's URL including those after a failure, and is cleared in the finally whether the summary exception is thrown or not. The setting checks still run before IsRunning is set. An m_Reports that was never loaded still throws from Split inside the try, as it does now, because the failure handling covers only the per-report body.

Comments need mending. The header comment gains a sentence that a failing report no longer stops the others and that the run throws once at the end naming every failed report. The comment on the split no longer says every odd entry is merely skipped. The "stops the remaining ones" comment goes away with the code it described. The summary of DoRunReports gains a note about the per-report handling. A System.Collections.Generic using is needed for the list.

A test should pin several things. A failure in a middle report still leads to the later reports being fetched and sent. The final exception names each failed report with the right stage and carries the first failure as its inner exception. Unknown names are logged and counted but do not make the run fail. Empty split entries produce no log line. A run with no failures throws nothing, so the success line is still written.

@@ -3,13 +3,16 @@
  * the loopback address and sent by SMTP, either as an HTML body or zipped as an attachment.
  * LoadConfMailOptions fills the private settings from the database-backed ConfMailReports, and
  * ServerPort must be set by the caller. DoRunReports returns at once while ServerPort is null and
- * throws when a required setting is empty. DoRunReportsAsync queues DoRunReportsLogged on a
+ * throws when a required setting is empty. A report that fails to build or send does not stop the
+ * others; once every listed report has been tried, a run with failures throws one exception that
+ * names each failed report. DoRunReportsAsync queues DoRunReportsLogged on a
  * one-shot timer, which wraps DoRunReports in log entries. The static IsRunning and AccessGuid are
  * shared by every instance and reset when a run ends.
  */
 namespace WebReports2
 {
   using System;
+  using System.Collections.Generic;
   using System.Data.Odbc;
   using System.Configuration;
   using System.Net;
@@ -66,6 +69,24 @@
     private Boolean m_EnableSSL;
 
     private String m_SendTime;
+
+    /// <summary>
+    /// One report that could not be delivered in a run: its name as listed in the settings, the
+    /// step that failed ("building" or "sending") and the exception that step threw.
+    /// </summary>
+    private class ReportFailure
+    {
+      public String Report;
+      public String Stage;
+      public Exception Error;
+
+      public ReportFailure(String report, String stage, Exception error)
+      {
+        Report = report;
+        Stage = stage;
+        Error = error;
+      }
+    }
 
     /// <summary>
     /// Resets the static IsRunning and AccessGuid, so creating an instance also clears the state of
@@ -202,8 +223,83 @@
     }
 
     /// <summary>
+    /// Writes a line to the run's log when state is a CMailReportsLog and does nothing otherwise.
+    /// </summary>
+    private static void LogState(Object state, String Text)
+    {
+      if (state is CMailReportsLog)
+        ((CMailReportsLog)state).LogNow(Text);
+    }
+
+    /// <summary>
+    /// Maps a report name from the settings to the page that renders it; the match is
+    /// case-sensitive and an unknown or empty name gives "".
+    /// </summary>
+    private static String ReportPageFor(String Rept)
+    {
+      switch (Rept) {
+        case "Summary":  return "PTotalsDetails.aspx";
+        case "Customers": return "PGroupCustomer.aspx";
+        case "Tickets":  return "PGroupTicket.aspx";
+        case "Top-ups":    return "PGroupTopup.aspx";
+        case "Shifts":   return "PGroupShift.aspx";
+        case "Sessions": return "PGroupSession.aspx";
+        case "Services": return "PGroupService.aspx";
+        case "Terminals": return "PGroupTerminal.aspx";
+        case "Inventory": return "PGroupInventory.aspx";
+        case "Staff": return "PGroupStaff.aspx";
+        case "RegisterLog": return "PGroupRegisterLog.aspx";
+      };
+      return "";
+    }
+
+    /// <summary>
+    /// Maps the period setting to the span parameter of the report pages: "0", "1" and "2" give
+    /// last month, last week and yesterday, and any other value gives "".
+    /// </summary>
+    private static String ReportSpanFor(String Period)
+    {
+      switch (Period) {
+        case "0": return "lastmonth";
+        case "1": return "lastweek";
+        case "2": return "yesterday";
+      };
+      return "";
+    }
+
+    /// <summary>
+    /// Loopback URL of one report page for the current run's AccessGuid.
+    /// </summary>
+    private String BuildRequestPath(String RemotePage, String TheSpan)
+    {
+      return String.Format(
+         "http://127.0.0.1:{0}{4}/{1}?AccessGuid={2}&span={3}&pageview=solid"
+        ,this.ServerPort
+        ,RemotePage
+        ,AccessGuid.ToString()
+        ,TheSpan
+        ,m_ApplicationPath == "/" ? "" : m_ApplicationPath
+      );
+    }
+
+    /// <summary>
+    /// Message of the exception thrown at the end of a run with failed reports: a count line, then
+    /// one line per failure with its report name, stage and exception message.
+    /// </summary>
+    private static String DescribeFailures(List<ReportFailure> Failures, int Attempted)
+    {
+      StringBuilder Text = new StringBuilder();
+      Text.AppendFormat("{0} of {1} reports failed:", Failures.Count, Attempted);
+      foreach (ReportFailure TheFailure in Failures) {
+        Text.AppendFormat("\n'{0}' while {1}: {2}", TheFailure.Report, TheFailure.Stage, TheFailure.Error.Message);
+      }
+      return Text.ToString();
+    }
+
+    /// <summary>
     /// Only a CMailReportsLog passed as state receives log lines; any other state runs the same
-    /// steps without logging.
+    /// steps without logging. Each listed report is tried even when an earlier one fails; the
+    /// failures are collected and thrown together, as one exception, after the last report.
     /// </summary>
     public void DoRunReports(Object state)
     {
@@ -235,54 +331,55 @@
       try {
         IsRunning = true;
         AccessGuid = Guid.NewGuid();
+        List<ReportFailure> Failures = new List<ReportFailure>();
+        int SentCount = 0;
+        int SkippedCount = 0;
+        String TheSpan = ReportSpanFor(m_Period);
         // Names may be separated by spaces, commas, periods or colons; "Summary, Tickets" yields
-        // "Summary", "" and "Tickets", and the empty entry, like any unknown or differently cased
-        // name, finds no page and is skipped below.
+        // "Summary", "" and "Tickets". The empty entry is passed over quietly below, while any
+        // unknown or differently cased name finds no page and is logged as skipped.
         String[] ReportList = m_Reports.Split(' ', ',', '.', ':');
         foreach (String Rept in ReportList) {
-          String RemotePage = "";
-          switch (Rept) {
-            case "Summary":  RemotePage = "PTotalsDetails.aspx"; break;
-            case "Customers": RemotePage = "PGroupCustomer.aspx"; break;
-            case "Tickets":  RemotePage = "PGroupTicket.aspx"; break;
-            case "Top-ups":    RemotePage = "PGroupTopup.aspx"; break;
-            case "Shifts":   RemotePage = "PGroupShift.aspx"; break;
-            case "Sessions": RemotePage = "PGroupSession.aspx"; break;
-            case "Services": RemotePage = "PGroupService.aspx"; break;
-            case "Terminals": RemotePage = "PGroupTerminal.aspx"; break;
-            case "Inventory": RemotePage = "PGroupInventory.aspx"; break;
-            case "Staff": RemotePage = "PGroupStaff.aspx"; break;
-            case "RegisterLog": RemotePage = "PGroupRegisterLog.aspx"; break;
-          };
-          String TheSpan = "";
-          switch (m_Period) {
-            case "0": TheSpan = "lastmonth"; break;
-            case "1": TheSpan = "lastweek"; break;
-            case "2": TheSpan = "yesterday"; break;
-          };
-          if ((RemotePage != "")&&(TheSpan != "")) {
-            String RequestPath = String.Format(
-               "http://127.0.0.1:{0}{4}/{1}?AccessGuid={2}&span={3}&pageview=solid"
-              ,this.ServerPort
-              ,RemotePage
-              ,AccessGuid.ToString()
-              ,TheSpan
-              ,m_ApplicationPath == "/" ? "" : m_ApplicationPath
-            );
-            if (state is CMailReportsLog)
-              ((CMailReportsLog)state).LogNow(String.Format("Building '{0}' report", Rept));
-            // Reports are fetched and mailed one after another; an exception in any of them stops
-            // the remaining ones.
+          String RemotePage = ReportPageFor(Rept);
+          if (RemotePage == "") {
+            // The empty entries left between separators are not reports and stay silent; any other
+            // name that maps to no page is logged so it does not vanish from the run unnoticed.
+            if (Rept != "") {
+              SkippedCount++;
+              LogState(state, String.Format("Skipping '{0}': no such report", Rept));
+            }
+            continue;
+          }
+          if (TheSpan == "") {
+            SkippedCount++;
+            LogState(state, String.Format("Skipping '{0}': period '{1}' is not known", Rept, m_Period));
+            continue;
+          }
+          // Reports are fetched and mailed one after another; a report that fails is recorded with
+          // the step it failed in, and the loop goes on with the next one.
+          String Stage = "building";
+          try {
+            String RequestPath = BuildRequestPath(RemotePage, TheSpan);
+            LogState(state, String.Format("Building '{0}' report", Rept));
             String ReportHtml = ResponseFromServer(RequestPath);
-            if (state is CMailReportsLog)
-              ((CMailReportsLog)state).LogNow(String.Format("Done '{0}'", Rept));
-            if (state is CMailReportsLog)
-              ((CMailReportsLog)state).LogNow(String.Format("Sending '{0}' report", Rept));
+            LogState(state, String.Format("Done '{0}'", Rept));
+            Stage = "sending";
+            LogState(state, String.Format("Sending '{0}' report", Rept));
             Int64 TheSize = SendReportByMail(ReportHtml);
-            if (state is CMailReportsLog)
-              ((CMailReportsLog)state).LogNow(String.Format("Sent '{0}', size {1}", Rept, TheSize));
-          } //if
+            LogState(state, String.Format("Sent '{0}', size {1}", Rept, TheSize));
+            SentCount++;
+          }
+          catch (Exception E) {
+            Failures.Add(new ReportFailure(Rept, Stage, E));
+            LogState(state, String.Format("Failed {0} '{1}': {2}", Stage, Rept, E.Message));
+          }
         } //foreach
+        LogState(state, String.Format("Reports sent: {0}, failed: {1}, skipped: {2}"
+                                     ,SentCount, Failures.Count, SkippedCount));
+        // A run with any failed report still ends in an exception, so the caller does not log it as
+        // a success; the first failure is kept as the inner exception.
+        if (Failures.Count > 0)
+          throw new Exception(DescribeFailures(Failures, SentCount + Failures.Count), Failures[0].Error);
       }
       catch {
         throw;
